The meal-standard window only responds to touch: the item list can be paged with its two on-screen buttons, and the window can be left only with the back button. On a register with a physical keyboard or scanner, the Escape, Page Up and Page Down keys do nothing. Escape should leave the window the way the back button does, and Page Up and Page Down should page the item list the way the buttons do.

Today the window reacts to the keyboard only through whatever the embedded product selector handles itself. The constructor wires `Loaded` and nothing else. `btnBack_Click` simply calls `Close()` without setting `DialogResult`. The two paging handlers move `MealStandardScrollViewer` by one viewport minus 50. `btnDown_Click` moves toward the top and clamps at 0, and `btnUp_Click` moves toward the bottom and clamps at `ScrollableHeight`. None of this can be reached without tapping a button.

I want the keys to do exactly what the buttons already do, so the new key handler calls `btnBack_Click`, `btnDown_Click` and `btnUp_Click` instead of copying their arithmetic. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept the key event as it is. The paging rules then stay in one place. The naming is inverted, though: the button that scrolls toward the top is `btnDown`, so Page Up has to map to `btnDown_Click` and Page Down to `btnUp_Click`. I note that in the handler's comment so nobody "fixes" it later.

The main choice is which event to use. A `PreviewKeyDown` on the window would tunnel in before the product selector's search box sees the key. That would steal Escape or paging from the selector, which probably uses its own scrolling list and may well clear its keyword on Escape. Barcode scanners also type into that box. So I subscribe to the bubbling `KeyDown` and return at once when `e.Handled` is already true. Anything the focused control consumes is left alone. If `MealStandardScrollViewer` itself has focus, its built-in paging handles the key and mine stays out of the way. I don't touch Enter: it is the key a scanner most likely sends, and making it submit would be dangerous. Keys I act on get `e.Handled = true` so nothing further up reacts twice.

Some examples with viewport 200 and scrollable height 500. With focus on a plain button and offset 300, Page Up goes to 150, where it does nothing today. Page Down from offset 400 clamps at 500, exactly like tapping `btnUp`. Escape closes with `DialogResult` unset. Both callers construct the window with a fresh `MealStandardViewModel` and show it, so they see the same non-true result they get from the back button today. Because the back button also closes without confirmation, Escape discarding unsubmitted items is consistent with existing behaviour. The base `WindowEx` probably has no Escape handling of its own, but that still has to be checked to rule out a double close.

A test should pin down four things. Escape closes without a true result. Page Up and Page Down produce the same offsets as the corresponding buttons, including both clamps. A key already marked handled by an inner control is ignored, and other keys, Enter among them, pass through untouched.

@@ -221,6 +221,8 @@
 			bool value = ObjectsContainer.GetObject<ISystemSettingRepository>(false).EqualsValue(SystemSettingKey.ENABLE_TEMPORARY_FOOD, "1", string.Empty);
 			InitializeComponent();
 			Loaded += new RoutedEventHandler(MealStandardWindow_Loaded);
+			// Bubbling KeyDown so the product selector and its search box see keys first.
+			KeyDown += new System.Windows.Input.KeyEventHandler(MealStandardWindow_KeyDown);
 			// The handler gets this same selector instance so it can clear the selector's keyword,
 			// and it is attached before the selector is added to productCenter.
 			productSelectorView = new PeltaLin.ProductModule.Views.ProductSelectorView();
@@ -330,5 +332,31 @@
 				MealStandardScrollViewer.ScrollToVerticalOffset(MealStandardScrollViewer.ScrollableHeight);
 			}
 		}
+
+		private void MealStandardWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Keys already handled by the focused control are left alone. Escape closes like the
+			// back button. PageUp pages toward the top through btnDown_Click and PageDown toward
+			// the bottom through btnUp_Click, matching the on-screen buttons.
+			if (e.Handled)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+			case System.Windows.Input.Key.Escape:
+				btnBack_Click(sender, e);
+				e.Handled = true;
+				break;
+			case System.Windows.Input.Key.PageUp:
+				btnDown_Click(sender, e);
+				e.Handled = true;
+				break;
+			case System.Windows.Input.Key.PageDown:
+				btnUp_Click(sender, e);
+				e.Handled = true;
+				break;
+			}
+		}
 	}
 }
